VoiceLimiter spells out the same bus and cue filter twice, once when finding the oldest voice and once when counting voices. If the two drift apart, the cap check and the eviction will disagree about which voices qualify. Define the rule once, with no behaviour change.

Two scans over _voices decide whether a voice qualifies, and each carries its own copy of the condition. The one that tracks oldest and index tests voice.Bus and voice.Cue; the one that increments n tests the same fields through _voices[i]. Both are written as a negated rule followed by continue, so the reader has to invert it to see what is accepted. Nothing is wrong in the results today, but a later change to one copy could easily miss the other, and a count that disagrees with the eviction search would probably evict the wrong voice or none.

I want one private predicate, Matches, phrased positively: a negative bus or cue accepts everything, otherwise the field must be equal. Merging both scans into one that returns a count and an index together would also remove the duplication, but it would blur two simple questions and make callers such as CueCount discard half the answer. A predicate leaves both loops and their return values alone. It can be static, since it needs only the voice and the two filters.

The new condition is the exact negation of the old one. Take a voice with Bus 0 and Cue 1. With bus 0 and cue -1, the present test is false on both sides, so the voice is not skipped and n goes up; Matches returns true and n goes up as well. With bus -1 and cue 2, the present test is true through the cue half and the voice is skipped; Matches returns false and it is still skipped. In the oldest scan the strict less-than comparison stays, so on equal StartedAtMs the earlier entry is still kept.

The existing limiter test already covers both scans through Admit, the StolenB id and ActiveCount for a bus, and it should pass untouched. If I add anything, it would be a case with the same cue live on two buses, checking that CueCount sees both while ActiveCount for one bus sees only its own.

@@ -44,11 +44,7 @@
             for (var i = 0; i < _voices.Count; i++)
             {
                 var voice = _voices[i];
-                if ((bus >= 0 && voice.Bus != bus) || (cue >= 0 && voice.Cue != cue))
-                {
-                    continue;
-                }
-                if (voice.StartedAtMs < oldest)
+                if (Matches(voice, bus, cue) && voice.StartedAtMs < oldest)
                 {
                     oldest = voice.StartedAtMs;
                     index = i;
@@ -62,13 +58,18 @@
             var n = 0;
             for (var i = 0; i < _voices.Count; i++)
             {
-                if ((bus >= 0 && _voices[i].Bus != bus) || (cue >= 0 && _voices[i].Cue != cue))
+                if (Matches(_voices[i], bus, cue))
                 {
-                    continue;
+                    n++;
                 }
-                n++;
             }
             return n;
+        }
+
+        // True when the voice passes both filters; a negative filter matches all.
+        private static bool Matches(LiveVoice voice, int bus, int cue)
+        {
+            return (bus < 0 || voice.Bus == bus) && (cue < 0 || voice.Cue == cue);
         }
 
         /// <summary>
